The rule controller can load one rule by ID or every rule, but there is no way to ask for the rules of a single rule type. A caller that wants only one kind of rule has to load the whole table and filter it in memory. Worse, the reading code is copied between the two queries, so each new query would copy the server-type dispatch and the row mapping again. Please add a public query, `GetRulesByType`, that returns only the rules of a given type and agrees with how the type is stored and read back. Rules with no stored type should count as the default type. The existing queries should keep their current results, connection and exceptions.

Today the class has two read paths, GetRule and GetAllRule. Each builds its own select statement and repeats the same three-way branch on m_DbType. That branch calls ExecuteReaderOfSql, ExecuteReaderOfOra or ExecuteReaderOfOle with m_Connstr, and throws InvalidDbTypeException for anything else. Each path then copies the six columns into a FlowRuleStru by hand, including the rule that a NULL ISCOMPILE leaves RuleType untouched. The only filter on offer is the rule ID. RuleType is written into ISCOMPILE as text by AddRule and UpdateRule, but nothing on the read side lets a caller select by it.

The gap is a real one. A caller that wants every rule of type 2 must call GetAllRule, which reads every row and converts every non-NULL ISCOMPILE value, and then throw most of them away. The duplication is the other half of the problem. A third query written in the present style would mean a third copy of the dispatch and a third copy of the mapping. Every copy is one more place where a column name or the NULL handling could drift.

So I split the reading into three private pieces and build the new query on them. OpenReader holds the server-type branch, including its comment and the throw for unsupported types. ReadRuleRow turns the current row of a reader into a FlowRuleStru, exactly as both loops do now. ReadRuleList opens a reader for a statement inside a using block, collects every row into a new FlowRuleList, and returns it. The column list shared by all three statements becomes a private constant, m_SelectFields, next to m_TblName. The note that the Chinese column names must match the table moves onto that constant, since the constant is now the one place where they are spelled.

GetRule keeps its own shape. It still builds the statement with the integer RuleID and opens the reader, now through OpenReader. It still reads only the first row inside the using block, now mapped by ReadRuleRow, and it still returns null when nothing matches. I deliberately do not route it through ReadRuleList. That would mean picking the first element out of a FlowRuleList, and all I rely on that type for is Add and Count. Keeping the single Read also keeps the existing "only the first matching row" behaviour literally true.

GetAllRule becomes a single call to ReadRuleList with the column list plus TblName. It still returns an empty list rather than null for an empty table, and its rows come back in whatever order the server returns them, because no ORDER BY is added. The order of side effects is unchanged as well. The statement string, and with it the TblName owner lookup, is built before the server type is checked, just as sqlstr was built before the branch before. So an unsupported type still throws InvalidDbTypeException after that lookup.

The new public method is GetRulesByType(int RuleType), returning FlowRuleList. It compares ISCOMPILE against RuleType.ToString() in single quotes. I build the text with the same plain ToString() that AddRule and UpdateRule use to write the column. That means the comparison is made on exactly the text the class itself stores, including the sign of a negative value, rather than on a numeric cast of a text column. A cast would behave differently on SQL Server, Oracle and OleDb and would fail outright on any row holding non-numeric text. Because the argument is an int, only digits and a sign can reach the statement, the same reasoning the existing ID query already leans on.

The subtle case is a NULL ISCOMPILE. GetRule and GetAllRule read such a row with RuleType left at whatever a fresh FlowRuleStru holds, probably 0 since it is an int. If the filter ignored NULL rows, a rule that GetAllRule reports as the default type would be missing from GetRulesByType for that same type. To keep the two views consistent, the method compares the requested type with new FlowRuleStru().RuleType. When they are equal it appends " or ISCOMPILE is null". I read the default from the type itself rather than writing 0, so the filter follows FlowRuleStru if its default ever changes. The where clause holds only these two conditions, so the OR needs no parentheses.

Two examples make the difference concrete. Suppose the table holds rule 5 with ISCOMPILE "2", rule 6 with "0" and rule 7 with NULL. Today, asking for type 2 means calling GetAllRule and filtering in memory. Under the new lines, GetRulesByType(2) sends "select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from " followed by the table name and " where ISCOMPILE = '2'", and returns a list holding rule 5 alone. GetRulesByType(0), assuming the default is 0, sends "... where ISCOMPILE = '0' or ISCOMPILE is null" and returns rules 6 and 7, both of which GetAllRule already reports with RuleType 0. Asking for a type nobody uses, say 9, returns an empty list, not null.

One limit I accept is that the match is on exact text. A row written by some other tool with padding, for example " 2", would still read back as type 2, because Convert.ToInt32 tolerates the surrounding spaces. It would not match the filter. Rows are probably only ever written through AddRule and UpdateRule, which produce unpadded text, so I document that the comparison uses the stored text rather than trimming or casting in SQL.

I considered two alternatives that the code itself suggests. One is a public method that takes a raw where clause and passes it to ReadRuleList. It would be more general, but it would let callers splice arbitrary text into the statement. It would also push knowledge of the ISCOMPILE encoding onto every caller. The other is to implement GetRulesByType as GetAllRule plus an in-memory filter. That is simple but reads the whole table every time, which is exactly the cost the feature is meant to avoid. Keeping the condition private and built from an int gives the server-side filter without either drawback.

Other parts need small follow-ups. The comment in Init lists the methods that depend on m_DbType and m_Connstr, and it has to name GetRulesByType as well, since the new query reads through OpenReader with the Init connection string. The comments about the dispatch, the NULL handling and the empty-list guarantee move with the code they describe, so none of them is left above lines that no longer do what they say. AddRule, UpdateRule and DeleteRule are outside this purpose and keep their connection handling exactly as it is. The class is exposed to COM through IFlowRuleCtrl, which this change does not touch. The new method is available to .NET callers, and exposing it through the interface would be a separate decision.

Existing callers see no difference. The test flow calls Init with a SQL Server connection string, adds a rule, and counts GetAllRule. It then reads the rule back with GetRule, updates it, deletes it, and checks that GetRule returns null afterwards. All of that goes through the same statements, the same connection and the same mapping as before, only now in shared helpers.

A test for the new query should add rules with two different RuleType values and check three things. GetRulesByType returns exactly the rules of the requested type. Every returned RuleType equals the argument. The counts for the two types add up to the growth of GetAllRule. Another case asks for an unused type and checks for an empty list rather than null. If the fixture can write a row with a NULL ISCOMPILE directly, it should check that this row appears under the default type and under no other type.

@@ -21,6 +21,11 @@
         private const string m_TblName="FLOWRULE";
 
         /// <summary>
+        /// 规则查询的字段列表，后接表名。中文字段名必须与表结构完全一致
+        /// </summary>
+        private const string m_SelectFields="select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from ";
+
+        /// <summary>
         /// 连接字符串包含数据库类型信息
         /// </summary>
         private string m_Connstr;
@@ -45,6 +50,64 @@
             }
         }
 
+        /// <summary>
+        /// 按当前数据库类型执行查询并返回读取器
+        /// </summary>
+        /// <param name="sqlstr">查询语句</param>
+        /// <returns>数据读取器</returns>
+        private System.Data.IDataReader OpenReader(string sqlstr)
+        {
+            // Each supported server type has its own reader helper. Any other type throws before a
+            // reader exists.
+            if (m_DbType == DataServerType.SqlServer)
+                return BaseDataHelper.ExecuteReaderOfSql(sqlstr,m_Connstr);
+            else if (m_DbType == DataServerType.Oracle)
+                return BaseDataHelper.ExecuteReaderOfOra(sqlstr,m_Connstr);
+            else if (m_DbType == DataServerType.OleDb)
+                return BaseDataHelper.ExecuteReaderOfOle(sqlstr,m_Connstr);
+            else
+                throw new InvalidDbTypeException(m_DbType);
+        }
+
+        /// <summary>
+        /// 把读取器当前行转换为规则
+        /// </summary>
+        /// <param name="dr">已定位到某一行的读取器</param>
+        /// <returns>规则</returns>
+        private FlowRuleStru ReadRuleRow(System.Data.IDataReader dr)
+        {
+            FlowRuleStru stru = new FlowRuleStru();
+            stru.ID = Convert.ToInt32(dr["规则ID"], System.Globalization.NumberFormatInfo.CurrentInfo);
+            stru.Name = dr["规则名称"].ToString();
+            stru.Content = dr["规则表达式"].ToString();
+            stru.Describe = dr["描述信息"].ToString();
+            stru.Parameters = dr["参数列表"].ToString();
+            // A NULL ISCOMPILE leaves RuleType at the FlowRuleStru default.
+            if (dr["ISCOMPILE"] != DBNull.Value)
+                stru.RuleType = Convert.ToInt32(dr["ISCOMPILE"], System.Globalization.NumberFormatInfo.CurrentInfo);
+            return stru;
+        }
+
+        /// <summary>
+        /// 执行查询并读取所有结果行
+        /// </summary>
+        /// <param name="sqlstr">查询语句</param>
+        /// <returns>规则列表，没有结果时为空列表</returns>
+        private FlowRuleList ReadRuleList(string sqlstr)
+        {
+            FlowRuleList lst;
+
+            using (System.Data.IDataReader dr = OpenReader(sqlstr))
+            {
+                // An empty result yields an empty list, never null.
+                lst = new FlowRuleList();
+                while (dr.Read())
+                    lst.Add(ReadRuleRow(dr));
+                dr.Close();
+            }
+            return lst;
+        }
+
 
         /// <summary>
         /// 流程规则类默认的构造函数
@@ -60,8 +123,8 @@
         /// <param name="ConnStr"></param>
         public void Init(string strDbType,string ConnStr)
         {
-            // GetRule, GetAllRule and DeleteRule depend on these two fields; until Init runs, they
-            // hold their defaults.
+            // GetRule, GetAllRule, GetRulesByType and DeleteRule depend on these two fields; until
+            // Init runs, they hold their defaults.
             m_DbType = DataServerConvert.GetDataServerType(strDbType);
             m_Connstr = ConnStr;
         }
@@ -136,43 +199,19 @@
         public FlowRuleStru GetRule(int RuleID)
         {
             string sqlstr;
-            System.Data.IDataReader dr=null;
-
-            // RuleID is an int, so concatenating it adds digits only. The Chinese column names
-            // must match the table exactly.
-            sqlstr = "select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from " + TblName + " where 规则ID =" + RuleID;
-            // Each supported server type has its own reader helper. Any other type throws before a
-            // reader exists.
-            if (m_DbType == DataServerType.SqlServer)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfSql(sqlstr,m_Connstr);
-            }
-            else if (m_DbType == DataServerType.Oracle)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfOra(sqlstr,m_Connstr);
-            }
-            else if (m_DbType == DataServerType.OleDb)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfOle(sqlstr,m_Connstr);
-            }
-            else
-                throw new InvalidDbTypeException(m_DbType);
+            System.Data.IDataReader dr;
+
+            // RuleID is an int, so concatenating it adds digits only.
+            sqlstr = m_SelectFields + TblName + " where 规则ID =" + RuleID;
+            dr = OpenReader(sqlstr);
 
             // The using block disposes the reader on every path, including when no row matches.
             using (dr)
             {
                 if (dr.Read())
                 {
-                    FlowRuleStru stru = new FlowRuleStru();
                     // Only the first matching row is read.
-                    stru.ID = Convert.ToInt32(dr["规则ID"], System.Globalization.NumberFormatInfo.CurrentInfo);
-                    stru.Name = dr["规则名称"].ToString();
-                    stru.Content = dr["规则表达式"].ToString();
-                    stru.Describe = dr["描述信息"].ToString();
-                    stru.Parameters = dr["参数列表"].ToString();
-                    // A NULL ISCOMPILE leaves RuleType at the FlowRuleStru default.
-                    if (dr["ISCOMPILE"] != DBNull.Value)
-                        stru.RuleType = Convert.ToInt32(dr["ISCOMPILE"], System.Globalization.NumberFormatInfo.CurrentInfo);
+                    FlowRuleStru stru = ReadRuleRow(dr);
                     dr.Close();
                     return stru;
                 }
@@ -188,46 +227,28 @@
         /// <returns></returns>
         public FlowRuleList GetAllRule()
         {
+            // An empty table yields an empty list, never null.
+            return ReadRuleList(m_SelectFields + TblName);
+        }
+
+        /// <summary>
+        /// 取得指定类型的所有规则
+        /// </summary>
+        /// <param name="RuleType">规则类型</param>
+        /// <returns>该类型的规则，没有时返回空列表</returns>
+        public FlowRuleList GetRulesByType(int RuleType)
+        {
             string sqlstr;
-            System.Data.IDataReader dr = null;
-            FlowRuleList lst;
-            FlowRuleStru stru;
-
-            sqlstr = "select 规则ID,规则名称,规则表达式,描述信息,参数列表,ISCOMPILE from " + TblName;
-            if (m_DbType == DataServerType.SqlServer)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfSql(sqlstr,m_Connstr);
-            }
-            else if (m_DbType == DataServerType.Oracle)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfOra(sqlstr,m_Connstr);
-            }
-            else if (m_DbType == DataServerType.OleDb)
-            {
-                dr = BaseDataHelper.ExecuteReaderOfOle(sqlstr, m_Connstr);
-            }
-            else
-                throw new InvalidDbTypeException(m_DbType);
-
-            using (dr)
-            {
-                // An empty table yields an empty list, never null.
-                lst = new FlowRuleList();
-                while (dr.Read())
-                {
-                    stru = new FlowRuleStru();
-                    stru.ID = Convert.ToInt32(dr["规则ID"], System.Globalization.NumberFormatInfo.CurrentInfo);
-                    stru.Name = dr["规则名称"].ToString();
-                    stru.Content = dr["规则表达式"].ToString();
-                    stru.Describe = dr["描述信息"].ToString();
-                    stru.Parameters = dr["参数列表"].ToString();
-                    if (dr["ISCOMPILE"] != DBNull.Value)
-                        stru.RuleType = Convert.ToInt32(dr["ISCOMPILE"], System.Globalization.NumberFormatInfo.CurrentInfo);
-                    lst.Add(stru);
-                }
-                dr.Close();
-                return lst;
-            }
+
+            // ISCOMPILE holds RuleType.ToString() as written by AddRule and UpdateRule, so the
+            // comparison is made on that same text. RuleType is an int, so only digits and a sign
+            // go into the statement. Stored text with extra spaces does not match.
+            sqlstr = m_SelectFields + TblName + " where ISCOMPILE = '" + RuleType.ToString() + "'";
+            // Rows with a NULL ISCOMPILE are read back with the FlowRuleStru default RuleType, so
+            // they belong to that type here as well.
+            if (RuleType == new FlowRuleStru().RuleType)
+                sqlstr += " or ISCOMPILE is null";
+            return ReadRuleList(sqlstr);
         }
     }
 }
